The tests that run the plain and Extended validators on the same table build the two workbooks by hand, each with its own Sheets.Write call. One layout can drift from the other unnoticed. I want one shared way to produce matching sheets for both variants.

Two tests feed the same table to GetTheDataAfterValidation and GetTheDataAfterValidationExtended. They are FindsHeadersPastTheMappedCount and ThrowsWhenMappingNamesNoProperty. Each one writes its workbooks inline: Sheets.Write(headers, row) for the plain variant and Sheets.Write(Qualifier, headers, row) for the Extended one. The only intended difference is the qualifier row above the headers. Nothing enforces that, because the pairing is typed out twice in each test. A later case could change the rows in one call and forget the other. The test would then compare the two variants on different data and still look symmetric.

I'll add a private helper that takes the headers and the data rows and writes both layouts. It returns the two paths as a tuple. It builds its arguments the same way CheckServiceLookups already calls Sheets.Write, by concatenating the header rows with the data rows into an object[][]. For the Extended path it puts Qualifier first. I considered a helper that also runs both validators. The second test asserts on thrown exceptions rather than on results, and the result type of RowNumberAndColumnName is not something I want to spell out in a signature. Returning only the paths keeps the helper useful to both tests.

The expectations stay the same. In FindsHeadersPastTheMappedCount the plain sheet has headers in row 1, so the "sara@example" row is sheet row 2. The Extended sheet has the qualifier in row 1 and headers in row 2, so the same row is row 3. Both still yield "Invalid data entered in column: Email", under errors[2] and extendedErrors[3] respectively. In the throwing test the mapping that names Phone is unchanged, and both calls still have to throw KeyNotFoundException.

One small behavioural shift in the throwing test is deliberate. The workbooks used to be written inside the Assert.Throws lambdas. Now they are written before them. A KeyNotFoundException raised while writing the sheet can therefore no longer be mistaken for the validator's exception, so that check becomes slightly stricter rather than looser. The comments in both tests still describe the sheets accurately, so none of them needs rewording.

@@ -203,6 +203,17 @@
             Assert.Equal(new Dictionary<int, string> { [4] = "Invalid data entered in column: Age" }, rows.IncorectedRecordWithError);
         }
 
+        /// <summary>
+        /// Writes the same table twice, once with its headers in row 1 and once with the qualifier
+        /// above them, so the plain and Extended variants can be run on matching sheets.
+        /// </summary>
+        private static (string Plain, string Extended) WriteBothLayouts(object[] headers, params object[][] rows)
+        {
+            var plain = Sheets.Write(new[] { headers }.Concat(rows).ToArray());
+            var extended = Sheets.Write(new[] { Qualifier, headers }.Concat(rows).ToArray());
+            return (plain, extended);
+        }
+
         [Fact]
         public void GetTheDataAfterValidation_FindsHeadersPastTheMappedCount()
         {
@@ -210,9 +221,10 @@
             // the sixth column, past the five mapped headers, and must still be found.
             var headers = new object[] { "Notes" }.Concat(Headers).ToArray();
             var row = new object[] { "first visit" }.Concat(Row(email: "sara@example")).ToArray();
-
-            var errors = GetTheDataAfterValidation<Visit>(Sheets.Write(headers, row), Mapping).RowNumberAndColumnName.IncorectedRecordWithError;
-            var extendedErrors = GetTheDataAfterValidationExtended<Visit>(Sheets.Write(Qualifier, headers, row), Mapping).RowNumberAndColumnName.IncorectedRecordWithError;
+            var (plain, extended) = WriteBothLayouts(headers, row);
+
+            var errors = GetTheDataAfterValidation<Visit>(plain, Mapping).RowNumberAndColumnName.IncorectedRecordWithError;
+            var extendedErrors = GetTheDataAfterValidationExtended<Visit>(extended, Mapping).RowNumberAndColumnName.IncorectedRecordWithError;
 
             Assert.Equal("Invalid data entered in column: Email", errors[2]);
             Assert.Equal("Invalid data entered in column: Email", extendedErrors[3]);
@@ -227,8 +239,10 @@
             var row = Row().Concat(new object[] { "555" }).ToArray();
             var mapping = new Dictionary<string, string>(Mapping) { ["Phone"] = "Phone" };
 
-            Assert.Throws<KeyNotFoundException>(() => GetTheDataAfterValidation<Visit>(Sheets.Write(headers, row), mapping));
-            Assert.Throws<KeyNotFoundException>(() => GetTheDataAfterValidationExtended<Visit>(Sheets.Write(Qualifier, headers, row), mapping));
+            var (plain, extended) = WriteBothLayouts(headers, row);
+
+            Assert.Throws<KeyNotFoundException>(() => GetTheDataAfterValidation<Visit>(plain, mapping));
+            Assert.Throws<KeyNotFoundException>(() => GetTheDataAfterValidationExtended<Visit>(extended, mapping));
         }
 
         /// <summary>
